The test runner helper that plays the user has two ways to go wrong badly. If the setup-dialog handler throws, for example because an assertion inside it fails, the exception escapes into the message loop and the dialog is never closed. If the macro waits on a form the helper does not know about, the test hangs forever. Both cases should become ordinary test failures. A failing handler should report its original exception once the macro has returned. A run stuck on an unanswered form should be released after a limit that a test can override, and should fail saying what was closed.

Today `Start` installs a 50 ms timer and then calls `MacroHost.Run`, which blocks while pumping messages. On each tick the timer reads and closes message boxes. It also hands the first form named "VericutUI" to the test's handler through `BeginInvoke`, and it closes that dialog if the handler returned and left it visible. Any other open form is ignored. The whole design assumes that the handler returns normally and that the macro only ever shows message boxes and that one dialog.

The first weakness is in the `BeginInvoke` delegate. It runs `onDialog(form)` and only afterwards sets `handling = false`. Test handlers do real work: they read combo box items, click buttons, and probably assert on field values. When one of them throws, say an xunit assertion failure, the exception leaves the delegate from inside the message loop. `handling` stays true, so the fallback branch never closes the dialog. What follows depends on the runtime's unhandled-exception handling in the loop. At best a thread exception window appears that nothing closes. At worst the process goes down and takes the test run with it. In neither case does the failure show up as a clean failure of the test that caused it.

My fix is to catch the exception in the delegate and close the dialog, so that the macro sees a cancelled dialog and returns. Once `MacroHost.Run` is back, the exception is thrown again from `Start`. For the rethrow I want the original exception type and stack, so that xunit reports the assertion message exactly as if it had failed inline. `ExceptionDispatchInfo` in `System.Runtime.ExceptionServices` does that, and the xunit 2 attribute at the top of the file already implies a framework recent enough to have it. Wrapping the error in a new exception would also work, but it would bury the assertion text one level down in every report. The close is guarded with `IsDisposed`, because a handler may click OK and then fail an assertion after the dialog is already gone. After that close the dialog is no longer visible, so the fallback does not fire and `DialogLeftOpen` stays false. That is right: the handler did not leave the dialog open, it failed.

The second weakness is the hang. Suppose the macro shows a form that is neither a message box nor "VericutUI", for instance a file or folder picker, or an error window from the host. The tick ignores it, the macro waits on it, and `MacroHost.Run` never returns. The same happens when the handler itself opens a nested form and waits on it. A test suite that stalls with no output is far worse than one that fails.

To fix this I give each run a deadline, with a default of two minutes and an optional `limit` parameter at the end of `Start`'s parameter list. Putting it last keeps every existing call compiling and behaving as today. Those calls pass the part path, a handler, and sometimes `camAddIn` and `buildDate` positionally. On each tick I work out whether the deadline has passed. If it has, any form that matches none of the existing branches is closed, and its name is recorded once. If the form has no `Name`, its type name is recorded instead. I keep this as a last `else if` rather than a separate sweep at the top of the tick, so message boxes that appear late are still read into `Messages` before they close. It also means a dialog whose handler is still busy is caught by this branch, because the fallback branch skips it while `handling` is true. Forms opened by the handler are caught the same way, and closing them lets the handler's own `ShowDialog` return.

Once `MacroHost.Run` returns, a non-empty list of closed forms means the run only finished because the helper forced it. `Start` then throws a `TimeoutException` that names the limit and the forms. A run that is merely slow but never needs anything closed passes the deadline with an empty list and does not fail. Slowness alone is not the problem. Waiting on nobody is. If a form refuses to close, it is closed again on each tick, but its name is listed only once.

If both things happen, only the handler error is thrown. It is the root cause, and the timeout is most likely a consequence of it.

Two examples show the difference. Take a handler that asserts the template combo box holds a given list and finds one entry missing. Today the assertion exception escapes the `BeginInvoke` delegate, the "VericutUI" dialog stays up, and the test never ends cleanly. With the change, the dialog closes, the macro returns as if cancelled, and `Start` throws the same assertion exception, so xunit prints the expected and actual lists. Now take a macro that opens an unnamed picker form. Today the ticks keep passing over it forever. With the change, after two minutes the first tick closes it, records "Form" or whatever type it is, and `Start` throws "The macro did not finish within 00:02:00; closed: …".

One edge case concerns the host stand-in. It probably keeps some form of its own open during the run, and the late branch will close that one too. That is acceptable, since by then the run is being abandoned anyway, and its name in the exception helps with diagnosis. The class summary comment also needs updating to describe both new behaviours, because it currently promises only the three things the tick does.

Tests for the helper itself should pin down three cases. A handler that throws makes `Start` throw that same exception type and leaves `DialogLeftOpen` false. A macro held on an unknown form, given a short `limit`, ends with a `TimeoutException` that names the form. Existing runs that finish normally still return a `MacroRun` with the same `Messages`, with no exception.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using SolidWorks;
@@ -15,25 +16,34 @@
     /// Starts the macro through the host stand-in, as a user does, and plays the user: the setup
     /// dialog goes to the test's handler, message boxes are read and closed, and a dialog that the
     /// handler left open is closed on a later tick.
+    /// If the handler throws, the dialog is closed and the exception is thrown again once the macro
+    /// has returned. After the time limit, forms that nobody answers are closed so that the macro can
+    /// return, and the run fails with a <see cref="TimeoutException"/> naming them.
     /// </summary>
     internal sealed class MacroRun
     {
         public static readonly string Root = FindRoot();
+        public static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(2);
         public readonly List<string> Messages = new List<string>();
         public bool DialogOpened, DialogLeftOpen;
 
-        public static MacroRun Start(string partPath, Action<Form> onDialog, bool camAddIn = true, string buildDate = "2013/58")
+        public static MacroRun Start(string partPath, Action<Form> onDialog, bool camAddIn = true, string buildDate = "2013/58", TimeSpan? limit = null)
         {
             MacroRun run = new MacroRun();
             FieldInfo messageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
                 .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             Form dialog = null;
             bool handling = false;
+            ExceptionDispatchInfo handlerError = null;
+            TimeSpan allowed = limit ?? DefaultLimit;
+            DateTime deadline = DateTime.UtcNow + allowed;
+            List<string> closedLate = new List<string>();
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
                 timer.Tick += delegate
                 {
+                    bool late = DateTime.UtcNow > deadline;
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         if (form.GetType() == messageText.DeclaringType)
@@ -49,7 +59,17 @@
                             // after this tick, so that the timer ticks in the dialogs that the handler opens
                             form.BeginInvoke((MethodInvoker)delegate
                             {
-                                onDialog(form);
+                                try
+                                {
+                                    onDialog(form);
+                                }
+                                catch (Exception error)
+                                {
+                                    // a failed assertion must fail the test, not stop the message loop
+                                    handlerError = ExceptionDispatchInfo.Capture(error);
+                                    if (!form.IsDisposed)
+                                        form.Close();
+                                }
                                 handling = false;
                             });
                         }
@@ -58,11 +78,23 @@
                             run.DialogLeftOpen = true;
                             form.Close();
                         }
+                        else if (late)
+                        {
+                            // nobody answers this form and the macro waits on it: close it so that the run ends
+                            string name = form.Name == "" ? form.GetType().Name : form.Name;
+                            if (!closedLate.Contains(name))
+                                closedLate.Add(name);
+                            form.Close();
+                        }
                     }
                 };
                 timer.Start();
                 MacroHost.Run(Path.Combine(Root, "bin", "vericut.dll"), partPath, camAddIn, buildDate);
             }
+            if (handlerError != null)
+                handlerError.Throw();
+            if (closedLate.Count > 0)
+                throw new TimeoutException("The macro did not finish within " + allowed + "; closed: " + string.Join(", ", closedLate));
             return run;
         }
 
